The PPT export options page has an UpdateData method that takes a direction but does nothing with it. Opening the page, applying it and the checkbox click handler all call it to no effect, while the real copying is written out separately. Make UpdateData work in both directions for the save-as-table setting: true takes the checkbox state into the page, false shows the page's value in the checkbox, discarding a tick not yet taken in. Opening and applying must give the same results as today, and the stored option must change only on apply.

UpdateData accepts a compToVariable flag and has an empty body, so both directions of the transfer it promises are missing. Three places in the page still call it as if it worked: OnInitDialog with false, OnApply with true, and OnBnClickedSaveAsTableChk with true. Each reads as though something moves between the control and a variable, and nothing does. The comment at the top even admits that these calls change nothing, which describes a gap more than a design.

The work that belongs there is done by hand next to the calls. OnInitDialog passes m_pOptPPT.GetSaveAsTable() straight to setSelected, and OnApply branches on X9Bq() to store true or false. The click handler has no such companion code, so it is completely inert today. The underlying cause is that the page has no variable of its own: the flag speaks of moving a component to a variable, and the only holders of the value are the checkbox and the option object.

So the first thing I need is a page-level copy, a plain bool called m_bSaveAsTable beside the checkbox field. With that in place the roles separate cleanly. UpdateData moves the value between the checkbox and the copy, OnInitDialog loads the copy from the option object, and OnApply stores the copy back. Each step has one job, and the existing calls to UpdateData become the steps that do the transfer.

The shorter route would be to let UpdateData talk to m_pOptPPT directly, calling SetSaveAsTable when the flag is true and GetSaveAsTable when it is false. I reject that because the click handler calls UpdateData(true). A click would then write into the option object before anyone applies, and leaving the dialog without applying could no longer drop the choice. Today SetSaveAsTable is reached from OnApply only, and I want to keep that boundary.

The other tempting route is to delete the empty calls and leave the direct copying alone. That would tidy the bodies, but UpdateData is an override of a public member, so it has to stay as long as the base class expects it, and any caller holding the page would still get nothing from it. Giving the method its meaning is more useful than hiding that it has none.

Order matters in OnInitDialog. At present UpdateData(false) comes first and the option is read afterwards, which is harmless only because the call is empty. Once the call does something, running it first would show whatever the page held before, perhaps a choice that was never applied. The load from GetSaveAsTable therefore has to come first, then UpdateData(false), and then the setEnabled call as now. In OnApply the present order is already right: UpdateData(true) first, then the store.

Take a stored value of true. Under the present lines OnInitDialog calls setSelected(true); if the user clears the box, X9Bq() gives false, OnApply takes the else branch and calls SetSaveAsTable(false). Under the new lines m_bSaveAsTable becomes true, UpdateData(false) calls setSelected(true), the user clears the box, UpdateData(true) sets the copy to false, and OnApply calls SetSaveAsTable(false). The box shows the same state and the option ends up with the same value.

The difference appears when UpdateData is called on its own. Suppose the stored value is false, the page has just been opened and the user ticks the box. UpdateData(true) currently leaves no trace; afterwards the copy is true while the option object still holds false. If UpdateData(false) is called instead, before anything has read the tick, the box currently stays ticked; afterwards it goes back to false, because the page's value wins in that direction. That follows from what the flag says, but I should still check that no shared dialog code calls it with false at an awkward moment.

A few other cases need thought. OnApply without a prior OnInitDialog stores whatever the checkbox reports, both before and after, since UpdateData(true) overwrites the copy. Opening the page again reloads the copy from the option object, so an earlier unapplied choice disappears as it does now. OnApply also keeps storing on every call, even when nothing has changed, and keeps returning true. I do not want to add a comparison there, because skipping the store would be a separate decision.

The export code creates this page with the object returned by GetOptPpt(), and that construction needs nothing new. I deliberately do not fill the copy at construction, since OnInitDialog is already where the option is read. The click handler keeps its body and finally has an effect when it runs. Whether a click actually reaches it still has to be checked, but apply does not depend on it, because OnApply reads the checkbox itself.

The comments have to follow, above all the opening one that calls UpdateData empty. A test should pin four things: opening with true and with false shows that state, applying stores the state of the box, UpdateData(true) after a tick leaves the option object untouched until OnApply, and UpdateData(false) after an unread tick restores the page's value. It should also open the page a second time after an unapplied change and expect the stored value, since that catches a wrong order in OnInitDialog.

@@ -1,7 +1,9 @@
 /*
- * Provides one export options tab with a single checkbox that mirrors the save-as-table setting of
- * an OZCViewerOptPpt object. OnInitDialog copies the stored value into the checkbox, and OnApply
- * writes the checkbox state back. UpdateData is empty, so its calls change nothing.
+ * Provides one export options tab with a single checkbox for the save-as-table setting of an
+ * OZCViewerOptPpt object. The page keeps its own copy of the setting: OnInitDialog loads it from
+ * the option object, UpdateData moves it between the page and the checkbox, and OnApply stores it
+ * in the option object. Only OnApply changes the option object, so a choice that is never applied
+ * is lost when the page is initialised again.
  */
 using System;
 
@@ -18,6 +20,11 @@
 	    private OZCViewerOptPpt m_pOptPPT;
 
 	    private OZCheckBox m_ctrlSaveAsTable;
+
+	    // The page's copy of the setting. OnInitDialog fills it from the option object and
+	    // UpdateData(true) from the checkbox; it reaches the option object only in OnApply.
+	    private bool m_bSaveAsTable;
+
 	    private int revision_width;
 
 	    public OZPPTOption(OZCViewerOptPpt pPPT)
@@ -50,44 +57,59 @@
 	    }
 
 	    /// <summary>
-	    /// Writes the setting on every apply, even when it is unchanged, and always returns true,
+	    /// Takes the checkbox state into the page and stores it in the option object. The setting
+	    /// is written on every apply, even when it is unchanged, and the result is always true,
 	    /// so this page never blocks applying.
 	    /// </summary>
 	    public override bool OnApply()
 	    {
 	         UpdateData(true);
 	         
-	         if( m_ctrlSaveAsTable.X9Bq() )
-	         {
-	             m_pOptPPT.SetSaveAsTable(true);
-	         }
-	         else
-	         {
-	             m_pOptPPT.SetSaveAsTable(false);
-	         }
+	         m_pOptPPT.SetSaveAsTable( m_bSaveAsTable );
 	         
 	         return true;
 	    }
 
 	    /// <summary>
-	    /// The checkbox is re-read from the option object and re-enabled each time, so it never
-	    /// keeps an earlier unapplied state.
+	    /// The page's copy is reloaded from the option object each time, then shown in the
+	    /// checkbox, which is re-enabled. Neither keeps an earlier unapplied state.
 	    /// </summary>
 	    public override void OnInitDialog()
 	    {
+	        // Load first: UpdateData(false) shows whatever the page holds at that moment.
+	        m_bSaveAsTable = m_pOptPPT.GetSaveAsTable();
 	        UpdateData(false);
-	        m_ctrlSaveAsTable.setSelected( m_pOptPPT.GetSaveAsTable() );
 	        m_ctrlSaveAsTable.setEnabled( true );
 	    }
 
+	    /// <summary>
+	    /// Moves the setting between the checkbox and the page's copy. The option object is not
+	    /// touched here, so calling this never applies anything.
+	    /// </summary>
+	    /// <param name="compToVariable">
+	    /// true takes the checkbox state into the page; false shows the page's value in the
+	    /// checkbox and so discards a state that has not been taken in yet.
+	    /// </param>
 	    public override void UpdateData(bool compToVariable)
 	    {
+	        if( compToVariable )
+	        {
+	            m_bSaveAsTable = m_ctrlSaveAsTable.X9Bq();
+	        }
+	        else
+	        {
+	            m_ctrlSaveAsTable.setSelected( m_bSaveAsTable );
+	        }
 	    }
 
         public override String getTabTitle() {
             return OZUIConst.getResource("92004");
         }
 
+		/// <summary>
+		/// Keeps the page's copy in step with the checkbox. The option object still waits for
+		/// OnApply.
+		/// </summary>
 		private void OnBnClickedSaveAsTableChk()
 		{
 		    UpdateData(true);
